When the debug window's reload-with-UID button rejects what was typed, nearly every rejection shows the same sentence: the UID must be all digits and greater than 0. An empty box, a stray letter and a zero all look alike, and a number too big to be a UID is told to follow rules it already meets. The message for an unchanged UID doesn't say which UID is stored. Each rejection should state its actual reason and, where something was typed, show the value concerned. Which UIDs are accepted, and what happens to them, must not change.

The reload button's handler takes the text under "login_uid_desc", passes it to int.TryParse and requires the result to be above 0. Everything that fails that combined condition lands in one else branch with one fixed text, "输入的UID格式不正确(全数字并且大于0，不做其他验证)。". The condition merges several different failures, and by the time the message is chosen nothing records which of them happened.

The worst case is a number that does not fit an int. With "3000000000" typed, int.TryParse returns false, the else branch runs, and the window says the UID must be all digits and greater than 0. That input is all digits and is greater than 0. The text even says no other validation is done, while the int range is in fact a third rule. Someone reading that message has nothing to correct.

The other cases are less misleading but still vague. For "12a4" the present text is true, yet it does not point at the letter. For a box left blank, talking about a wrong format is odd when nothing was entered. A missing entry casts to a null string and takes the same path, so I treat it exactly like an empty one.

The second rejection, when the number equals the stored QUICK_LOGIN_KEY, says only "UID没有发生变化". It is correct, but the value that caused the refusal is at hand in uid and costs nothing to include. With 123 stored and "123" typed, the text becomes "UID没有发生变化，当前保存的UID已经是123。", which confirms what the configuration holds.

I want acceptance to remain with the existing condition. int.TryParse tolerates surrounding blanks and a leading sign, so " 123 " and "+123" pass today and have to keep passing. Replacing it with a stricter digit check of my own would quietly turn some of those away. So the condition stays as it is, and a separate method, DescribeUidError, is consulted only after it has said no. Its sole job is to explain a refusal, never to cause one.

One alternative is to call int.Parse and tell FormatException from OverflowException. That separates the oversized number, but it uses exceptions for ordinary typing mistakes and still cannot say where the wrong character is. Another is to retry with a wider numeric type, which only moves the limit further out: a long enough run of digits would again be reported as badly formed. A plain scan over the characters has no such ceiling and yields the position as a by-product.

The scan has to agree with int.TryParse about blanks, or it will give wrong reasons. A bare Trim() also strips characters such as the full-width space, which int.TryParse does not accept. If I used it, a full-width space followed by 123 would be refused, then trimmed to clean digits, and finally blamed on size. I therefore trim only the space and the tab-to-carriage-return characters, and a full-width space is reported as the first character that is not a digit.

Signs need similar care. A leading plus or minus is skipped only when something follows it, so a lone "-" is reported as a non-digit at position 1 instead of falling through to the later checks. "-5" passes the scan and is then told it must be greater than 0. "-99999999999" gets the same answer even though int.TryParse fails on it, because being negative is the more useful thing to say. Zeros are recognised by stripping a plus and all leading zeros and finding nothing left, which covers "0", "000" and "+0".

Whatever survives those checks is a positive run of digits that int.TryParse refused, so size is the remaining explanation. The limit in the text comes from int.MaxValue instead of a number typed by hand, so "3000000000" gives "输入的UID[3000000000]过大：不能超过2147483647。". For "12a4" the scan stops at the third character and the text is "输入的UID[12a4]格式不正确：第3个字符不是数字。". I quote the trimmed input next to the position so that the count refers to something the reader can see.

I leave the offending character itself out of the message. It may be half of a surrogate pair or a control character, and printing it alone could come out as garbage. The position is still dependable, because everything before the first bad character is a digit or a sign. The typed text goes in as an argument to string.Format, never as part of the format, so braces in the input do no harm.

Both error paths currently fill a shared map that is created before the check, even when the UID turns out to be fine. I move that into a small method which builds the map with status 0 and the content and broadcasts action_open to "Error". The receiver gets the same keys and the same kind of values as now; only the content text differs. The texts sit together as constants at the top of the class, which makes them easy to compare and reword.

Some comments become wrong and need to move along with the code. The one about a null entry mentions a format-error branch, and the one about both broadcasts sharing a map describes a variable that goes away. The summary of accepted and refused inputs should say that each refusal has its own reason, and the header comment can mention it too, since it describes what the buttons do.

A test would drive the action with different "login_uid_desc" values and look at the broadcasts. It should pin the content for a missing entry, blanks only, "12a4", "-", "0", "-5" and "3000000000", plus the unchanged text with 123 stored. The boundary deserves a pair: "2147483647" is accepted when something else is stored, while "2147483648" gets the size message. It should also confirm that " 123 " and "+123" with 456 stored still write both settings and reload, and that no refusal writes a setting.

@@ -1,13 +1,26 @@
 /*
  * Controls the debug window. The tab, filter, refresh and toggle actions only re-render. The
  * remaining buttons open the CMD plugin, edit quick-login settings through ConfigUtil, or replace
- * the account and broadcast a system reload.
+ * the account and broadcast a system reload. A typed UID that cannot be used opens the Error
+ * window with the reason it was refused.
  */
 using LY.ThinkingData.Analytics;
 using System.Collections;
 
 public class DebugCtl : WindowBaseCtl
 {
+    // Texts for the Error window when the typed UID is refused. {0} is the UID concerned; {1} is
+    // the position of the first wrong character or the largest UID allowed.
+    private const string UID_EMPTY_TEXT = "没有输入UID，请先填写要登录的UID。";
+    private const string UID_NOT_NUMBER_TEXT = "输入的UID[{0}]格式不正确：第{1}个字符不是数字。";
+    private const string UID_NOT_POSITIVE_TEXT = "输入的UID[{0}]不正确：必须大于0。";
+    private const string UID_TOO_LARGE_TEXT = "输入的UID[{0}]过大：不能超过{1}。";
+    private const string UID_UNCHANGED_TEXT = "UID没有发生变化，当前保存的UID已经是{0}。";
+
+    // The blanks int.TryParse allows around a number. A plain Trim() would also strip others, such
+    // as the full-width space, and hide the real reason for a refusal.
+    private static readonly char[] UID_BLANKS = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
     public static void Init()
     {
 
@@ -101,16 +114,13 @@
     public IEnumerator action_reload_with_uid_btn(Hashtable hash_param)
     {
         // A null entry casts to a null string, which int.TryParse rejects, so a missing value
-        // takes the format-error branch.
+        // is reported like an empty one.
         string uid_str = (string)hash_param["login_uid_desc"];
         int uid = 0;
-        // Both error broadcasts share this map, which holds status 0 plus the content text of the
-        // branch taken.
-        Hashtable param = new Hashtable();
-        param.Add("status", 0);
         // Accepts only a whole number above 0 that differs from the stored QUICK_LOGIN_KEY. For
         // "123" with 456 stored, quick login is switched on with 123 and the game reloads. "123"
-        // with 123 stored, or "abc", "0" or "-5", opens the Error window with a message instead.
+        // with 123 stored, or "", "abc", "0", "-5" or "3000000000", opens the Error window with
+        // the reason for that refusal instead.
         if (int.TryParse(uid_str, out uid) && uid > 0)
         {
             if (uid != ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY))
@@ -121,15 +131,50 @@
             }
             else
             {
-                param.Add("content", "UID没有发生变化");
-                MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), param);
+                OpenUidErrorWindow(string.Format(UID_UNCHANGED_TEXT, uid));
             }
         }
         else
         {
-            param.Add("content", "输入的UID格式不正确(全数字并且大于0，不做其他验证)。");
-            MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), param);
+            OpenUidErrorWindow(DescribeUidError(uid_str));
         }
         yield break;
     }
+
+    // Explains why a UID text was refused. Call it only for a text that int.TryParse rejected or
+    // that parsed to 0 or less; it does not decide what is accepted.
+    private static string DescribeUidError(string uid_str)
+    {
+        string text = uid_str == null ? "" : uid_str.Trim(UID_BLANKS);
+        if (text.Length == 0)
+        {
+            return UID_EMPTY_TEXT;
+        }
+
+        // One leading sign is legal, but a sign on its own is not a number.
+        bool has_sign = text.Length > 1 && (text[0] == '-' || text[0] == '+');
+        for (int i = has_sign ? 1 : 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return string.Format(UID_NOT_NUMBER_TEXT, text, i + 1);
+            }
+        }
+
+        // Only digits are left after the sign: the value is negative, zero or too large for an int.
+        if (text[0] == '-' || text.TrimStart('+', '0').Length == 0)
+        {
+            return string.Format(UID_NOT_POSITIVE_TEXT, text);
+        }
+        return string.Format(UID_TOO_LARGE_TEXT, text, int.MaxValue);
+    }
+
+    // Opens the Error window with status 0 and the given content text.
+    private static void OpenUidErrorWindow(string content)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("status", 0);
+        param.Add("content", content);
+        MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), param);
+    }
 }
